The readable-time formatting always cuts off whatever lies below the smallest unit it shows. For a remaining time this misleads: 7199 seconds limited to one unit reads as one hour though nearly two are left, and part of a second still to run counts as nothing. Callers should be able to ask, in both the short and the long form, for the duration to be rounded up to the smallest unit shown, carrying into larger units where needed and still respecting the unit limit. Calls that do not ask for this must give exactly the text they give today.

Both public methods feed one private method, which walks from the larger unit to the smaller, divides the remaining seconds by each unit's length and keeps every non-zero amount until maxParts is reached. Whatever is still in rest when the loop stops is thrown away. ToShortReadableTime loses a little more before that, because it casts the float to long and so drops the fraction. For elapsed time this is a sensible reading; for time left it understates whenever something is dropped.

Take 7199 seconds with maxParts 1 and the units DAYS to SECONDS. Days give 0, hours give 1 with 3599 seconds in rest, and the loop stops, so the text is "1h" or its long equivalent. Rounded up it should be two hours. With DAYS to MINUTES and no limit, 45 seconds produce no part at all in the loop, so the result is probably a zero of the smallest unit, which looks like a finished countdown. Rounded up, the same input gives one minute.

The hard part is that the smallest unit shown is not simply the smaller of the two units passed in. Units that are zero do not count towards maxParts, so where the text ends depends on the value itself. A caller therefore cannot easily round beforehand without repeating the same walk, and rounding to the smaller given unit would do nothing for 7199 seconds limited to one part. The decision belongs where the splitting happens, because only that code knows where it stopped and how much was left.

Bumping the last amount by one after the loop is tempting but wrong at a boundary. 86399 seconds with one part split into 23 hours and 3599 seconds; adding one would read as 24 hours instead of one day. Instead I move the walk into Split, which reports the last unit it reached and the rest. If rounding up is wanted and the rest is positive, I replace the rest by one whole unit of that size and split again. For 86399 that means splitting 86400, which gives one day, and for 7199 it means 7200, which gives two hours.

The second split cannot lose anything to the maxParts limit. Either the last unit reached simply grows, or it wraps to zero and a larger one grows, so one part disappears for any that may appear. If the walk ran to the end with a zero in the final unit, it had room for another part anyway. The rounded total is a whole multiple of the last unit reached, so nothing is left over that would call for a third pass.

The float version also needs its own step: with rounding up it applies Math.Ceiling before converting to long, so 0.4 seconds become 1 rather than 0. Without rounding up it keeps the plain cast. The int version has no fraction to consider. Negative durations leave a rest of zero or less, so the rounding branch does not touch them; their division already truncates towards zero, which for them is the upward direction. A maxParts of 0 still yields no amounts, rounded or not.

I add the choice as a trailing optional argument that defaults to false, so ordinary calls with the present four arguments compile and read as before. Making rounding up the default would quietly change texts already on screen wherever a rest is dropped, including elapsed times, where dropping the rest is right. An optional argument does matter to code that passes these methods as delegates; that is unlikely for formatting helpers, but still has to be checked.

A test should pin down both boundary cases, 7199 and 86399 with one part, in both modes, plus 45 seconds down to minutes and a fraction of a second in the short form. An exact value such as 7200 must not move when rounded up. A value with a gap is worth including too: 86461 seconds with two parts is one day and one minute today, and one day and two minutes rounded up, which proves that the skipped hours do not confuse the choice of unit.

@@ -7,7 +7,8 @@
     /// Formats a duration in seconds with the units between the two given ones, from the larger
     /// down to the smaller, in either order (Default stands for seconds), leaving out the units
     /// that are zero: "2d 4h 5s" or "2 days 4 hours 5 seconds". maxParts limits the number of
-    /// units shown; -1 shows them all.
+    /// units shown; -1 shows them all. What is left below the smallest unit shown is dropped or,
+    /// with roundUp, counted as one more of that unit, which suits the time left in a countdown.
     /// </summary>
     public static class TimeExtensions
     {
@@ -16,30 +17,37 @@
         private static readonly string[] ShortNames = { "d", "h", "m", "s" };
         private static readonly string[] LongNames = { "day", "hour", "minute", "second" };
 
-        public static string ToShortReadableTime(this float seconds, int maxParts, TIME_UNIT unit, TIME_UNIT otherUnit)
+        public static string ToShortReadableTime(this float seconds, int maxParts, TIME_UNIT unit, TIME_UNIT otherUnit, bool roundUp = false)
         {
-            return ToReadableTime((long)seconds, maxParts, unit, otherUnit, false);
+            long wholeSeconds = roundUp ? (long)Math.Ceiling(seconds) : (long)seconds;
+            return ToReadableTime(wholeSeconds, maxParts, unit, otherUnit, false, roundUp);
         }
 
-        public static string ToLongReadableTime(this int seconds, int maxParts, TIME_UNIT unit, TIME_UNIT otherUnit)
+        public static string ToLongReadableTime(this int seconds, int maxParts, TIME_UNIT unit, TIME_UNIT otherUnit, bool roundUp = false)
         {
-            return ToReadableTime(seconds, maxParts, unit, otherUnit, true);
+            return ToReadableTime(seconds, maxParts, unit, otherUnit, true, roundUp);
         }
 
-        private static string ToReadableTime(long seconds, int maxParts, TIME_UNIT unit, TIME_UNIT otherUnit, bool longNames)
+        private static string ToReadableTime(long seconds, int maxParts, TIME_UNIT unit, TIME_UNIT otherUnit, bool longNames, bool roundUp)
         {
             int first = Math.Min(IndexOf(unit), IndexOf(otherUnit));
             int last = Math.Max(IndexOf(unit), IndexOf(otherUnit));
 
             var parts = new List<string>();
-            long rest = seconds;
-            for (int i = first; i <= last && (maxParts < 0 || parts.Count < maxParts); i++)
+            int smallest;
+            long rest;
+            long[] amounts = Split(seconds, maxParts, first, last, out smallest, out rest);
+            if (roundUp && rest > 0)
             {
-                long amount = rest / UnitSeconds[i];
-                rest -= amount * UnitSeconds[i];
-                if (amount != 0)
+                // Split again, as the extra unit may carry into the larger ones.
+                amounts = Split(seconds - rest + UnitSeconds[smallest], maxParts, first, last, out smallest, out rest);
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                if (amounts[i] != 0)
                 {
-                    parts.Add(FormatPart(amount, i, longNames));
+                    parts.Add(FormatPart(amounts[i], i, longNames));
                 }
             }
 
@@ -49,6 +57,27 @@
             }
 
             return string.Join(" ", parts);
+        }
+
+        // Gives the amount of each unit, the last unit reached within maxParts and the seconds left below it.
+        private static long[] Split(long seconds, int maxParts, int first, int last, out int smallest, out long rest)
+        {
+            var amounts = new long[Units.Length];
+            int count = 0;
+            smallest = last;
+            rest = seconds;
+            for (int i = first; i <= last && (maxParts < 0 || count < maxParts); i++)
+            {
+                smallest = i;
+                amounts[i] = rest / UnitSeconds[i];
+                rest -= amounts[i] * UnitSeconds[i];
+                if (amounts[i] != 0)
+                {
+                    count++;
+                }
+            }
+
+            return amounts;
         }
 
         private static int IndexOf(TIME_UNIT unit)
